The text form of the object dictionary flags stops after the access states and ignores backup, setting and SDO access. Flag sets that differ only in those look identical when printed. All three should appear, with an unset value distinguishable from false, and today's text should stay as the leading part.

ToString builds its text from the PDO mapping tokens and the access states, and the last thing it appends is the OpAccess name followed by " )". Backup, Setting and SdoAccess belong to the same flags object but never reach the string. Two entries that differ only in whether they are backed up therefore print the same line, which misleads anyone comparing entries in a debugger or a trace.

All three values are nullable, so a plain "BK or dashes" choice is not enough: it would show a flag that was never set as if it were explicitly false. I use "??" for unset, keep "--" for false and use a short name for true. Backup and Setting need the same three-way choice, so a small private helper holds it. Printing the new parts only when they are set would leave some output untouched, but it would shift columns from line to line, and the comment in the method says the tokens are there so that lines align.

Take an object with Backup true, Setting false and SdoAccess unset. Today its text ends in " )"; afterwards it ends in " ) BK -- SDO ??". With Setting true instead, today's ending is the same " )", while the new one is " ) BK ST SDO ??". With nothing set, the ending becomes " ) ?? ?? SDO ??". Everything up to the closing parenthesis is built as before.

SDO access goes last because its text is the value's own name, whose length probably varies, and there it cannot push other tokens out of line. The comment has to say so, since it currently promises fixed width for every flag. Anything that compares the complete string will notice the longer text; I expect it is only used for display, but that still has to be checked. A test should pin true, false and null for both Backup and Setting, plus SdoAccess set and unset.

@@ -148,7 +148,9 @@
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
-            // Each flag is a fixed-width token so lines align, e.g. "RX -- ( ... )".
+            // Each flag is a fixed-width token so lines align; only the SDO access varies in width
+            // and is therefore placed last. "??" marks a value which is not set,
+            // e.g. "RX -- ( ... ) BK -- SDO ??".
             string text = "";
 
             text += (this.RxPdoMapping) ? "RX " : "-- ";
@@ -158,7 +160,22 @@
             text += EcEsiOdAccessFlagsHelper.GetName(this.SafeOpAccess) + " ";
             text += EcEsiOdAccessFlagsHelper.GetName(this.OpAccess) + " )";
 
+            text += " " + GetOptionalFlagName(this.Backup, "BK");
+            text += " " + GetOptionalFlagName(this.Setting, "ST");
+            text += " SDO " + (this.SdoAccess.HasValue ? this.SdoAccess.Value.ToString() : "??");
+
             return text;
+        }
+
+        /// <summary>
+        /// Returns the token for an optional flag: its name if true, "--" if false, "??" if not set.
+        /// </summary>
+        private static string GetOptionalFlagName(bool? flag, string name)
+        {
+            if (!flag.HasValue)
+                return "??";
+
+            return flag.Value ? name : "--";
         }
     }
 	#endregion
